Consumers of the live event client cannot tell when the feed has stopped. While the connection is down and being re-established, they simply receive nothing, which looks the same as a quiet period, and events pushed in that time may be missed without notice. Please let consumers find out that live events are interrupted, and later that they are flowing again and how long the gap lasted. It should also be possible to ask for the current condition at any time. The first connect should not count as a recovery, and existing consumers must keep working unchanged.

The only event this class offers its consumers today is LiveEventReceived. Everything about the health of the connection stays private: the header comment says that HandleClosed rebuilds the connection after a close and that HandleStateChanged subscribes again after an automatic reconnect, but neither of them tells anyone outside. A consumer that hears nothing for a minute cannot know whether the server had nothing to send or whether the hub was unreachable. The server pushes these arrays, so anything pushed during an outage is probably lost for this client, and the consumer never learns that it should catch up some other way.

I want three small public members: an event when the feed stops, an event when it is back that carries the length of the gap, and a property for the current condition. The property matters because the client is handed out through a SharedResourceHolder, and ZallerenEventProcessor attaches to LiveEventReceived on an instance that may already have been running for a while. A consumer that attaches in the middle of an outage has missed the first event, and IsInterrupted covers that case.

An obvious alternative is to forward the raw SignalR StateChange to consumers. I decide against it for two reasons. It would push SignalR types into code that so far only handles LiveEventModel arrays, and it would also be misleading: after an automatic reconnect the state is already Connected while SubscribeLiveEvents is still being awaited, and until that call succeeds the feed is probably not delivering. After a close, moreover, the client builds a new HubConnection, so a consumer would have to piece together the states of two connections. What consumers care about is whether live events arrive, so the members describe exactly that.

An outage can become visible in two places. HandleStateChanged sees the move to Reconnecting, and HandleClosed runs when SignalR gives up or closes outright. A long outage usually passes through both, so the same gap must not be announced twice. I keep a Stopwatch field named outage that is null while events flow. ReportInterrupted installs a new Stopwatch with Interlocked.CompareExchange and returns if one is already there. ReportRestored takes it out with Interlocked.Exchange and returns if there was none. These handlers may run on different threads, and the atomic swaps mean that each outage has one starter and one finisher without a lock. A Stopwatch also keeps the duration right if the system clock is adjusted during the gap.

Recovery has two places as well. On the reconnect path, ReportRestored belongs directly after the awaited SubscribeLiveEvents, so a failed subscribe skips it and the outage continues. On the rebuild path it belongs inside Connect, after the liveEvents handler is registered and retryDelay is reset. Calling it from HandleClosed once Connect returns would be wrong, because the comment on HandleClosed says that Connect also ends on Dispose, and a disposed client has not recovered. Connect also serves the first connection, but outage is still null at that point, so ReportRestored does nothing there.

Take a connection that goes from Connected to Reconnecting and is back after about 12 seconds. With the present code the client subscribes again and the consumer sees only silence followed by new arrays. With the new code LiveEventsInterrupted fires at the start, IsInterrupted is true in between, and LiveEventsRestored fires after the subscribe call with a little over 12 seconds.

Now take a connection that spends 30 seconds in Reconnecting, then closes, and is rebuilt 9 seconds later. Today that is again plain silence. With the new code there is one LiveEventsInterrupted at the start, HandleClosed finds the Stopwatch already running and announces nothing, and LiveEventsRestored reports roughly 39 seconds for the whole gap.

Exceptions from subscribers need care. HandleClosed is async void and its work sits in one try block, so a consumer that throws from the interruption event would skip the reconnect entirely and leave the client dead. HandleStateChanged is async void too, and my call for Reconnecting sits outside its try block, so an exception there would escape. Inside Connect, a throwing consumer would turn a successful connect into a failed attempt. Both helpers therefore catch and log. If one subscriber throws, the ones after it in the same invocation are skipped, which I accept for a notification.

One narrow race remains. If the new connection drops between attaching HandleStateChanged and calling ReportRestored in Connect, the consumer hears of a recovery slightly too early. Closing that window would need a lock around the connection state, which seems out of proportion for a signal of this kind. The events are also raised synchronously on whichever thread the handler runs on, so consumers should return quickly.

Existing callers are unaffected, since LiveEventReceived and CreateAsync keep their signatures and nobody has to attach to the new events. Tests should pin down that the first connect raises neither event, that Reconnecting followed by a close raises the interruption once, that a failed subscribe delays the recovery event, and that a throwing subscriber does not prevent the reconnect.

@@ -4,9 +4,11 @@
  * retries with a doubling delay until it succeeds. Once connected, HandleClosed rebuilds the
  * connection after a close, and HandleStateChanged subscribes again after an automatic reconnect.
  * Dispose sets the shared disposed flag, which stops the retry loop. The retryDelay field is
- * shared between the retry loop and the state handler.
+ * shared between the retry loop and the state handler. LiveEventsInterrupted and LiveEventsRestored
+ * tell subscribers when a gap in the live events begins and ends.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Security;
 using System.Threading;
@@ -26,8 +28,22 @@
 	private IHubProxy hubProxy;
 	private volatile bool disposed = false;
 	private volatile int retryDelay = retryDelayStart;
+	// Runs while live events are interrupted and is null otherwise.
+	private Stopwatch outage;
 
 	public event Action<LiveEventModel[]> LiveEventReceived;
+
+	/// <summary>
+	/// Raised once per outage, when an established connection is lost.
+	/// </summary>
+	public event Action LiveEventsInterrupted;
+
+	/// <summary>
+	/// Raised when live events are subscribed again after an outage, with the length of the gap.
+	/// </summary>
+	public event Action<TimeSpan> LiveEventsRestored;
+
+	public bool IsInterrupted => Volatile.Read(ref outage) != null;
 
 
 	private LiveEventHubClient(ZallerenGeneralSettings settings)
@@ -123,6 +139,8 @@
 				hubConnection.StateChanged += HandleStateChanged;
 				hubProxy.On<LiveEventModel[]>("liveEvents", HandleLiveEvents);
 				retryDelay = retryDelayStart;
+				// Does nothing on the first connect, because no outage has begun yet.
+				ReportRestored();
 				break;
 			}
 			catch (Exception e)
@@ -178,11 +196,16 @@
 		{
 			retryDelay = retryDelayStart;
 		}
+		if (state.NewState == ConnectionState.Reconnecting)
+		{
+			ReportInterrupted();
+		}
 		if(state.OldState == ConnectionState.Reconnecting && state.NewState == ConnectionState.Connected)
 		{
 			try
 			{
 				await SubscribeLiveEvents();
+				ReportRestored();
 			}
 			catch (Exception e)
 			{
@@ -195,6 +218,41 @@
 	}
 
 	/// <summary>
+	/// HandleStateChanged and HandleClosed can both see the same outage, so only the first call
+	/// counts until ReportRestored ends it.
+	/// </summary>
+	private void ReportInterrupted()
+	{
+		if (Interlocked.CompareExchange(ref outage, Stopwatch.StartNew(), null) != null) { return; }
+
+		try
+		{
+			LiveEventsInterrupted?.Invoke();
+		}
+		catch (Exception e)
+		{
+			// A failing subscriber must not keep the client from reconnecting.
+			VelvoVik2.Logger.LogException(e, "LiveEventsInterrupted subscriber error");
+		}
+	}
+
+	private void ReportRestored()
+	{
+		var endedOutage = Interlocked.Exchange(ref outage, null);
+		if (endedOutage == null) { return; }
+
+		try
+		{
+			LiveEventsRestored?.Invoke(endedOutage.Elapsed);
+		}
+		catch (Exception e)
+		{
+			// A failing subscriber must not make a working connection look like a failed one.
+			VelvoVik2.Logger.LogException(e, "LiveEventsRestored subscriber error");
+		}
+	}
+
+	/// <summary>
 	/// This handler is async void, so the catch is what stops its exceptions from escaping. The new
 	/// Connect call gets no cancellation and ends only on success or Dispose.
 	/// </summary>
@@ -202,6 +260,8 @@
 	{
 		try
 		{
+			ReportInterrupted();
+
 			hubConnection.Closed -= HandleClosed;
 			hubConnection.Error -= HandleError;
 			hubConnection.StateChanged -= HandleStateChanged;
